The pull status page keeps asking the server for updates twice a second even when a pull has failed or its id is unknown, so a forgotten window loads the server for nothing. Polling should end once a pull has failed, and be much less frequent while the pull cannot be found, even if recovery then shows a few seconds later. A running pull must keep refreshing as it does today, until its outcome is shown.

The status page is the one piece of this feature that runs over and over: each refresh looks up the puller, builds an `InfoBlock` and renders it, probably behind a full request with its permission checks. The interval comes from `puller?.Complete is true ? 0 : 500`, so only a completed pull ends the polling. A failed pull sets `error` and leaves `Complete` false, and a missing puller makes the expression false as well. Both therefore poll at the full rate for as long as the window stays open, although the failed one has nothing new to say.

A pull that fails with "timeout" shows its error block with an interval of 500, which is up to 7200 refreshes in an hour for the same text. Once the cache entry expires, the error even gives way to the not-found warning, and the polling goes on. With the new lines the same failure gives the same error text with an interval of 0, so that rendering is the last. An unknown id goes from 500 to 5000, at most 720 refreshes an hour.

I don't stop completely for the missing puller. The warning itself mentions load-balanced clusters, and there a later refresh may reach the server that holds the puller and show real progress. An interval of 0 would freeze the warning in that case. Five seconds keeps that recovery possible at a tenth of the cost; the price is that it can take some seconds longer to appear. Setting `complete` in the failure handler would also end the polling, but it would blur what `Complete` means, and the missing case would still need its own answer.

The interval belongs next to the block it goes with, so I let the existing local function return both as a tuple. That also closes a small gap: today `Complete` is read once for the block and again for the interval. If the pull finishes between those reads, the page gets a working block with interval 0 and never shows the success text. With a single decision, a working block always carries 500, and the next refresh shows the outcome. The order of the checks and all four texts stay as they are, as does the 500 ms rate for a running pull. A cancelled pull sets `complete`, so it still ends with 0. The comments that describe polling until completion, at the top and in the failure handler, need to follow.

Tests should pin the pairing of block and interval: warning with 5000, error with 0, success with 0, working with 500. An error must win with interval 0 while `Complete` is still false, since that is the state a failure leaves behind. It is also worth checking in a browser that a refresh returning 0 ends the polling after an error; the completed case already relies on this, so I expect it to hold.

@@ -5,7 +5,8 @@
  * metadata entry. On postback it creates a puller and stores it under a random id in a
  * process-wide memory cache for one hour. The status page reads that puller by id and renders its
  * volatile error, completion and message fields, refreshing every 500 ms until the pull is
- * complete. Because the cache lives in memory, the status page only finds pullers created in the
+ * complete or has failed, and every 5 seconds while the id is not found. Because the cache lives
+ * in memory, the status page only finds pullers created in the
  * same process.
  */
 using System;
@@ -202,7 +203,7 @@
 				catch (Exception ex)
 				{
 					// Other failures set only Error and leave Complete false; the status page
-					// checks Error first, so it shows the error while it keeps polling.
+					// checks Error first, so it shows the error and stops polling.
 					this.error = ex.Message;
 				}
 			});
@@ -231,31 +232,34 @@
 		{
 			// Null when the id is unknown, has expired, or was cached by another process.
 			var puller = pullers.Get(this.PullId) as PackagePuller;
-			var infoBlock = new Func<InfoBlock>(() =>
+			// The block and its refresh interval in milliseconds are decided together, so a pull that
+			// finishes during rendering cannot leave a working block that is never refreshed. An
+			// interval of 0 stops the polling.
+			var (infoBlock, refreshInterval) = new Func<(InfoBlock, int)>(() =>
 			{
 				// The order of the checks decides what shows: a missing puller, then an error,
 				// then completion, otherwise the current progress message.
 				if (puller is null)
 				{
-					return new InfoBlock(InfoBlockType.Warning, "Package pull status was not found. This message may occur on a load-balanced cluster or when an unknown error occurs.");
+					// A later request may reach the server that holds the puller, so keep looking,
+					// but at a much lower rate.
+					return (new InfoBlock(InfoBlockType.Warning, "Package pull status was not found. This message may occur on a load-balanced cluster or when an unknown error occurs."), 5000);
 				}
 				else if (puller.Error is not null)
 				{
-					return new InfoBlock(InfoBlockType.Error, "An unexpected error occurred: " + puller.Error);
+					return (new InfoBlock(InfoBlockType.Error, "An unexpected error occurred: " + puller.Error), 0);
 				}
 				else if (puller.Complete)
 				{
-					return new InfoBlock(InfoBlockType.Success, "Pull is complete. You may close this window.");
-				}
-
-				return new InfoBlock(InfoBlockType.Working, puller.Message);
+					return (new InfoBlock(InfoBlockType.Success, "Pull is complete. You may close this window."), 0);
+				}
+
+				return (new InfoBlock(InfoBlockType.Working, puller.Message), 500);
 			})();
 
 			infoBlock.Solid = false;
-			// A refresh interval of 0 once the pull is complete stops the polling; otherwise the
-			// block is rerendered every 500 ms.
 			this.MainContent.Add(
-				new AjaxContentRenderer(infoBlock) { RefreshInterval = puller?.Complete is true ? 0 : 500 },
+				new AjaxContentRenderer(infoBlock) { RefreshInterval = refreshInterval },
 				new ActionButtonContainer(
 					new LeftAlignedButtonContainer(
 						new PostBackButtonLink(
